While no connection exists, every message passed to Send piles up in the outgoing queue with no upper bound. If the relay never connects or stays down, the queue grows without limit, and every stale message is sent once a connection finally opens. Add an optional, inspector-settable cap on the queue that drops the oldest entries. Also let callers read how many messages are still waiting. By default the behaviour stays unlimited.

Send only appends to the messages list. SendUpdate returns at once while connectionId is -1, and connectionId only becomes valid on a ConnectEvent. It goes back to -1 on relay disconnects, receive errors and disconnect events, and none of those paths touch the queue. If the client keeps producing messages while disconnected, the list grows for as long as the outage lasts. When a connection opens, SendUpdate then tries to push the whole backlog in one call. On a single UnreliableFragmented channel, most of that old traffic is worthless. There is a second weakness. SendUpdate stops at the first failure and keeps the failed message at the front, so a message that can never be sent blocks everything queued behind it.

I want a bound that a designer can set per object, so it goes on a public int field, MaxQueuedMessages. A value of 0 or less means unlimited, which keeps today's behaviour for every existing prefab and scene. I also want a read-only QueuedMessageCount. Callers can then see the backlog and decide, for example, to stop producing messages, without getting the list itself. The comment on the messages list says an entry leaves only after a successful send. That is no longer true, so it has to say that the cap can drop entries too.

The enforcement belongs in Send, because that is the only place the queue grows. One option is to refuse the new message when the queue is full. I prefer dropping the oldest. On an unreliable channel the newest state is the useful one, and dropping from the front also frees the queue from a head message that keeps failing in SendUpdate. The trim uses RemoveRange with Count minus the limit rather than a single RemoveAt. If the field is lowered at runtime, the next Send then brings the queue straight down to the new limit. Each trim logs one warning with the number of messages dropped, so that silent loss does not happen.

Edge cases: with the limit at 1, only the most recent message survives. With a negative limit the check is skipped, just like 0. The trim runs after the Add, so the message just passed in is never the one dropped. SendUpdate's ordering and its stop-on-failure logic stay untouched. A test should check that a limit of 0 never drops anything. It should also check that with a limit of N, the queue after many sends holds exactly the last N messages in order. A third case: lowering the limit and then calling Send once trims in one step.

For example, take MaxQueuedMessages at 0 and five Sends of A to E while unconnected. The queue holds all five, today and afterwards. With MaxQueuedMessages at 3, today's code still holds five. With the limit, the fourth and fifth Sends each drop one message, and the queue ends as C, D, E, so QueuedMessageCount reports 3.

@@ -39,9 +39,24 @@
     NetworkStats stats;
 
     /// <summary>
-    /// Outgoing queue in send order. An entry leaves only after a successful send.
+    /// Outgoing queue in send order. An entry leaves after a successful send, or when Send drops it
+    /// to respect MaxQueuedMessages.
     /// </summary>
     List<MessageTyped> messages = new List<MessageTyped>(10);
+
+    /// <summary>
+    /// Upper bound on queued outgoing messages. When exceeded, the oldest entries are dropped.
+    /// Zero or less means unlimited.
+    /// </summary>
+    public int MaxQueuedMessages = 0;
+
+    /// <summary>
+    /// Number of messages still waiting to be sent.
+    /// </summary>
+    public int QueuedMessageCount
+    {
+        get { return messages.Count; }
+    }
 
     IBufferedClient bufferedClient;
 
@@ -83,6 +98,15 @@
     public void Send(MessageTyped msg)
     {
         messages.Add(msg);
+
+        // With a limit set, the oldest entries are dropped so the queue holds at most
+        // MaxQueuedMessages. On an unreliable channel the newest messages are the useful ones.
+        if (MaxQueuedMessages > 0 && messages.Count > MaxQueuedMessages)
+        {
+            int dropCount = messages.Count - MaxQueuedMessages;
+            Debug.LogWarning("Outgoing queue full, dropping " + dropCount + " oldest message(s)");
+            messages.RemoveRange(0, dropCount);
+        }
     }
 
     public void SendUpdate()
